When writing or reading an app-launch condition string fails, all that comes back is a bare status number, with no sign of which native call or which key was refused. Failures should leave a diagnostic trail naming both, while callers keep getting the same status.

AppLaunchConditionSetString and AppLaunchConditionGetString are direct bindings: whatever int the native library returns goes straight to the caller. A condition is filled one int key at a time, so several calls to the same function differ only in the key and the string. Once the status has travelled upwards, for instance into an exception, the key is probably lost, and one refused field looks like any other. AppLaunchCondition, for example, stores its resource URI under the literal key 2 and holds only the returned number.

The binding is the one place where entry point, key and status are all known together, so I want the diagnostic there rather than repeated at each call site. The imports become private externs under a Native prefix with the same EntryPoint strings, and the existing names become thin managed methods with the same parameters and return type, so callers compile unchanged. The add, remove and create calls carry no key, so a message about them would say little more than the status already does; I leave them alone. For output I use Trace from the standard library, which brings no new dependency, though it only emits when the build defines TRACE, as SDK-style projects normally do.

Take key 2 and a native status of -22. Today the caller receives -22 and nothing else is recorded. With the change the caller still receives -22, and a warning reads "st_client_app_launch_condition_set_string failed: key 2, status -22". With status 0 the caller gets 0 and nothing is written. I choose a warning rather than an error because reading a key that was never set may be an ordinary probe. The string itself stays out of the message, since it can identify a user's device resource and the key is enough to find the field.

The out value of the getter passes through untouched, including a null on failure. A test should pin down that a non-zero status comes back unaltered with exactly one warning carrying the entry point and key, and that a zero status produces none. That probably needs a stub native library, because the externs cannot be replaced from managed code.

@@ -8,6 +8,7 @@
  * takes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
@@ -168,9 +169,25 @@
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "st_client_app_launch_condition_destroy")]
         internal static extern int AppLaunchConditionDestroy(IntPtr condition);
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "st_client_app_launch_condition_set_string")]
-        internal static extern int AppLaunchConditionSetString(IntPtr condition, int key, string value);
+        private static extern int NativeAppLaunchConditionSetString(IntPtr condition, int key, string value);
+        internal static int AppLaunchConditionSetString(IntPtr condition, int key, string value)
+            => TraceConditionFailure("st_client_app_launch_condition_set_string", key, NativeAppLaunchConditionSetString(condition, key, value));
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "st_client_app_launch_condition_get_string")]
-        internal static extern int AppLaunchConditionGetString(IntPtr condition, int key, out string value);
+        private static extern int NativeAppLaunchConditionGetString(IntPtr condition, int key, out string value);
+        internal static int AppLaunchConditionGetString(IntPtr condition, int key, out string value)
+            => TraceConditionFailure("st_client_app_launch_condition_get_string", key, NativeAppLaunchConditionGetString(condition, key, out value));
+        /// <summary>
+        /// Traces any status other than 0 (SmartThingsClientErrorCode.None) with the key it concerns
+        /// and returns it unchanged. The string value is deliberately kept out of the message.
+        /// </summary>
+        private static int TraceConditionFailure(string entryPoint, int key, int status)
+        {
+            if (status != 0)
+            {
+                Trace.TraceWarning($"{entryPoint} failed: key {key}, status {status}");
+            }
+            return status;
+        }
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "st_client_add_app_launch_condition")]
         internal static extern int AddAppLaunchCondition(IntPtr handle, IntPtr condition);
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "st_client_remove_app_launch_condition")]
